The adventure stage is built with only the effect and prefab managers, its battle line and its own scripts. Everything else the lobby sets up for the player is missing there: level unlocks, quests, the store and community links, the full-screen and rewarded ads, and the option panel with its auto-skill label. Scripts that reach these while a stage runs find nothing. Both play scenes should stand on the same set of services and options, created in the same order, so that a stage behaves like the lobby it was started from. The lobby itself must keep building exactly what it builds today.

Today the lobby and the adventure stage both call `Managers()` and `Items()`, so the lobby's objects are probably not carried into the next scene: each play scene builds its own. After those two calls the lobby adds a long flat run of objects in a fixed order. First `Unlock_Lv_Manager`, `Quest_Script` and `Check_7`. Then `Global_GameData` with its four links, then `FullAD_Ingame`, the three `Admob_*` scripts and the `Adpopcon_Listener` wired to an `Adpopcon_Script`. Then `Lobby_UI_Script`, and last the `Game_Option` with its fps sprites, ten language slots and the `Label_AutoSkill` label that carries a `Set_Csv_Added` with `CSVNUM` 269.

`Adventure()` skips all of that. After `Managers()` and `Items()` it goes straight to `UIEF_Battle_Script`, the tank and the battle. A stage therefore runs without quests, without the unlock manager, without the ad scripts and without the option panel. `FullAD_Ingame` is the clearest case: by its name it serves ads during play, yet it exists only in the lobby, and the rewarded video that reads its ids is missing in the stage as well. The auto-skill switch sits on the option panel, and the battles in a stage are where auto skill matters. So scripts of the stage that reach these through their instances probably find nothing, or find objects the lobby left behind when it unloaded.

The cause is that these objects were written inline in `Lobby()`. Nothing in the file marks them as shared, so the second play scene never got them. The fix is to pull the shared part out of `Lobby()` into two helpers that both scenes call: `Services()` for the unlocks, quests, links and ads, and `Option()` for the option panel. The file already works this way for `Managers()` and `Items()`, which are the "every play scene" pieces called from both scenes. Two more helpers of the same shape fit that pattern.

Order is the main thing to keep intact. The comment on `Admob_Video` says its Awake reads `FullAD_Ingame`'s ids, so the engine stand-in probably runs Awake in the order objects are added. `Services()` keeps the lobby's exact order, from `Unlock_Lv_Manager` to the `Adpopcon` pair, and carries that comment along. `Lobby_UI_Script` is lobby-only and stays inline. It sits between `Services()` and `Option()`, exactly where it sat between the Adpopcon line and `Game_Option` before.

For the lobby the sequence is unchanged: shop, `Managers()`, `Items()`, then Unlock_Lv_Manager, Quest_Script, Check_7, Global_GameData, FullAD_Ingame, Admob_Full, Admob_Main, Admob_Video, Adpopcon_Listener/Adpopcon_Script, Lobby_UI_Script, Game_Option, Label_AutoSkill. After that come the tank, the battle and the rest, exactly as now. The values set on those objects do not change either: the same link strings, `UISprite[2]`, `GameObject[10]` and `CSVNUM` 269.

For the adventure stage, loading "Adventure" today gives EffectManager and the other managers, ItemManager, UIEF_Battle_Script, Tank, GameScript_Adv_Battle and GameScript_Adv_RENVATEC. After the change the same scene has the whole service run and the Game_Option with its label between ItemManager and UIEF_Battle_Script, and the rest follows as before. Putting them right after `Items()` mirrors the lobby, where they also follow `Items()`. Anything the stage's own scripts read in Awake or Start is then already there when those scripts are created.

I considered a smaller step: adding only `FullAD_Ingame` and the option panel to the stage. That would leave `Admob_Video` out while its partner exists, and would keep quests and unlocks lobby-only. A stage clear or a monster kill is exactly the sort of event that probably feeds quest progress. Picking members one by one also means the next missing one is found only when a script fails. Sharing the whole block keeps both scenes in step, and a later change to the block reaches both at once.

I also considered building one common "play scene" helper that adds managers, items, services, option, tank and battle together. The two scenes differ in the middle, though: the lobby puts `Lobby_UI_Script` between services and option, and the stage puts `UIEF_Battle_Script` after the option. The battle scripts also have different types, and the stage sets tower and taming positions on its battle. A single helper would need hooks for all of that. Two small helpers called in order are clearer and keep each scene's sequence readable in its own method.

`Option()` does not return the `Game_Option`. After `Label_AutoSkill` is set, the lobby never touches `option` again, and the stage does not need it either. So it stays void, just like `Services()`. If a scene later needs to configure the panel further, a return value can be added then without breaking anything.

One thing still has to be checked rather than assumed: whether `Game_Option` or `Lobby`-side services look for lobby-only objects in their own Awake or Start. If `Game_Option` reads something only the lobby builds, the stage would now fail where it used to do without an option panel. The `Set_Csv_Added` on the label probably only needs the font and table managers, which come from the logo scene and are persistent. The panel's other fields are blank arrays that the engine stand-in fills.

The doc comments have to follow the change. The adventure summary currently names only the mode and stage number from PlayerPrefs. It should also say that the stage stands on the same services and options as the lobby. The new helpers get summaries in the file's style, and the comment on `Admob_Video` moves with it so the ordering constraint stays next to the line it concerns.

Nothing outside this file changes. `Register()` keeps the same scene names and builders, so `Scenes.Register()` in the program behaves as before, and no field of any script is renamed. The lobby scene builds the same objects with the same names and values in the same order. Only the adventure scene gains objects.

A test should pin down three things. Loading "Gameplay" should still produce the object names in the order listed above, with `Admob_Video` after `FullAD_Ingame` and `Lobby_UI_Script` directly before `Game_Option`. Loading "Adventure" should produce `Quest_Script`, `FullAD_Ingame`, `Admob_Video` and `Game_Option` before `UIEF_Battle_Script` and the battle, with `Label_AutoSkill` carrying `CSVNUM` 269. The stage should also run a few frames without a null instance in any of its scripts.

The scenes that are not play scenes are left alone. The logo scene keeps its persistent managers, the loading scenes keep their loader and tip text, and the map select keeps its single script. None of them calls `Managers()` today, and the new helpers belong with that play-scene layer, not with them.

@@ -66,25 +66,9 @@
 		shop.Free_Chest_Ob = Chest();
 		Managers();
 		Items();
-		Add<Unlock_Lv_Manager>("Unlock_Lv_Manager");
-		Add<Quest_Script>("Quest_Script");
-		Add<Check_7>("Check_7");
-		Global_GameData urls = Add<Global_GameData>("Global_GameData");
-		urls.URL_REVIEW = "https://example.com/review";
-		urls.URL_FACEBOOK = "https://example.com/community";
-		urls.URL_NAVER = "https://example.com/cafe";
-		urls.URL_MOREGAMES = "https://example.com/games";
-		Add<FullAD_Ingame>("FullAD_Ingame");
-		Add<Admob_Full>("Admob_Full");
-		Add<Admob_Main>("Admob_Main");
-		Add<Admob_Video>("Admob_Video");	// after FullAD_Ingame: its Awake reads that one's ids
-		Add<Adpopcon_Listener>("Adpopcon_Listener").SENDGETGOLDOB = Add<Adpopcon_Script>("Adpopcon_Script").gameObject;
-		Add<Lobby_UI_Script>("Lobby_UI_Script");
-		Game_Option option = Add<Game_Option>("Game_Option");
-		option.Sprite_Fps = new UISprite[2];
-		option.Language_Selected = new GameObject[10];
-		option.Label_AutoSkill = Add<UILabel>("Label_AutoSkill");
-		option.Label_AutoSkill.gameObject.AddComponent<Set_Csv_Added>().CSVNUM = 269;	// its text, in the language's font
+		Services();
+		Add<Lobby_UI_Script>("Lobby_UI_Script");	// between the services and the option panel, as the lobby always had it
+		Option();
 		Tank_Script tank = Tank();
 		Battle(Add<GameScript_Lobby_Battle>("GameScript_Lobby_Battle"));
 		GameScript_Lobby_RENVATEC lobby = Add<GameScript_Lobby_RENVATEC>("GameScript_Lobby_RENVATEC");
@@ -232,6 +216,36 @@
 		Add<UnityAds_RENVATEC>("UnityAds_RENVATEC");
 	}
 
+	/// <summary>The services every play scene offers beside its managers, in the order their scripts
+	/// expect: level unlocks, quests, the store and community links, then the ads.</summary>
+	static void Services()
+	{
+		Add<Unlock_Lv_Manager>("Unlock_Lv_Manager");
+		Add<Quest_Script>("Quest_Script");
+		Add<Check_7>("Check_7");
+		Global_GameData urls = Add<Global_GameData>("Global_GameData");
+		urls.URL_REVIEW = "https://example.com/review";
+		urls.URL_FACEBOOK = "https://example.com/community";
+		urls.URL_NAVER = "https://example.com/cafe";
+		urls.URL_MOREGAMES = "https://example.com/games";
+		Add<FullAD_Ingame>("FullAD_Ingame");
+		Add<Admob_Full>("Admob_Full");
+		Add<Admob_Main>("Admob_Main");
+		Add<Admob_Video>("Admob_Video");	// after FullAD_Ingame: its Awake reads that one's ids
+		Add<Adpopcon_Listener>("Adpopcon_Listener").SENDGETGOLDOB = Add<Adpopcon_Script>("Adpopcon_Script").gameObject;
+	}
+
+	/// <summary>The option panel of every play scene: its frame-rate sprites, its language choices and
+	/// the auto-skill label.</summary>
+	static void Option()
+	{
+		Game_Option option = Add<Game_Option>("Game_Option");
+		option.Sprite_Fps = new UISprite[2];
+		option.Language_Selected = new GameObject[10];
+		option.Label_AutoSkill = Add<UILabel>("Label_AutoSkill");
+		option.Label_AutoSkill.gameObject.AddComponent<Set_Csv_Added>().CSVNUM = 269;	// its text, in the language's font
+	}
+
 	/// <summary>A "new mergemon" popup: it shows the monster it is sent and its grade in a star row;
 	/// a tap (Get_Mergemon_Script DesThis) closes it.</summary>
 	static GameObject Popup(string name)
@@ -403,11 +417,14 @@
 		Add<TipText>("TipText");
 	}
 
-	/// <summary>An adventure stage (mode and number from PlayerPrefs "MODE" and "STAGE_NUMB").</summary>
+	/// <summary>An adventure stage (mode and number from PlayerPrefs "MODE" and "STAGE_NUMB"), standing on
+	/// the same managers, services and option panel as the lobby, created before its own scripts.</summary>
 	static void Adventure()
 	{
 		Managers();
 		Items();
+		Services();
+		Option();
 		Add<UIEF_Battle_Script>("UIEF_Battle_Script");
 		Tank_Script tank = Tank();
 		GameScript_Adv_Battle battle = Add<GameScript_Adv_Battle>("GameScript_Adv_Battle");
